The VectorView panel's column is sized to the visible width of its scroll area, but it only re-fits when the scroll area itself is resized or first loaded. When a manual section is expanded or collapsed, or a status line gets longer or shorter, the content can become taller or shorter than the panel. A vertical scrollbar then appears or disappears and changes the visible width, but the column keeps its old width. This causes a horizontal scrollbar and clipped text, or a gap at the right edge. The column should follow the visible width in these cases too.

The column width is set by the local function `fit`. It takes `scroll.ClientSize.Width`, subtracts two pixels and assigns the result to `layout.Width` when it is above 80 and differs from the current width. `fit` runs on two occasions: `scroll.SizeChanged` and `scroll.LoadComplete`. Nothing else calls it. The reasoning behind that wiring is that the visible width only changes when the scroll area changes size. That holds only as long as the vertical scrollbar's state stays the same.

The scrollbar state is not fixed. Most of the manual sections start collapsed. Expanding "What VectorView does" while "Step by step" is already open easily makes the column taller than a docked panel, and the scroll area then shows a vertical scrollbar. That scrollbar takes its width out of the client area. The scroll area's own Size does not change, so `SizeChanged` probably never fires, and `fit` is not asked to shrink the column. Collapsing the sections again has the opposite effect: the scrollbar goes away, the client area widens, and the column stays narrower than the panel.

Take an example. A scroll area 300 pixels wide with no scrollbar gives a 298-pixel column, as the comment in `fit` says. Now suppose the user expands a section and a scrollbar of, say, 17 pixels appears. The client width becomes 283, but with the present lines the column stays at 298. The last 15 pixels of every word-wrapped paragraph sit under the scrollbar or behind a horizontal scrollbar. With the change, the same expand leads to a refit that sets the column to 281. The labels re-wrap inside the visible area.

The status labels can cause the same effect. `Refresh` writes the view, sun and shadows lines once a second. These labels wrap by word, so a longer sun description can add a line and push the content past the scroll height. The first refresh on load is a case of this too, because it replaces the empty texts with real ones.

The fix is to refit when the content height may have changed. I keep one `_refit` action on the panel and assign it in the constructor, next to the existing handlers. `Section` gets an extra parameter and hooks the expander's `ExpandedChanged` to it. `Set` now reports whether it changed the text, and `Refresh` triggers a refit if any of the three lines changed. A change of colour alone cannot change height, so it does not trigger a refit. `Section` is private, so its new parameter affects no other code. The panel's public members, `PanelId`, `StatusSource` and `OpenSun`, stay as they are.

The refit must not run synchronously. When `ExpandedChanged` fires or a label's text is set, the layout pass that shows or hides the scrollbar has probably not happened yet, so `ClientSize` would still report the old width. Queuing `fit` with `Application.Instance.AsyncInvoke` runs it after the pending layout, when the client width is current.

I considered polling `ClientSize` from the existing one-second timer instead. That would catch every cause, but it leaves the column wrong for up to a second after each click. It also couples layout to status polling, and the timer is stopped while the panel is unloaded. Hooking the two real sources of height change is more direct.

Feedback loops stay bounded. A refit only sets `layout.Width`, and `fit` already skips reassigning an unchanged width. The new triggers are expander toggles and actual text changes, and neither is caused by a width change, so a refit cannot start another refit. The rule that ignores widths of 80 or less still applies to queued refits. A `null` from `StatusSource` still returns before any `Set`, so no refit is queued then.

A test should open the panel in a short dock and expand a long section. It should then check, after pending UI work has run, that the layout's width equals the scroll area's client width minus two. Collapsing the section should restore the wider width. A second case should change the text that `StatusSource` returns and check that the column width still matches the client width after the next tick.

@@ -20,6 +20,9 @@
         public static Func<PanelStatus> StatusSource;
 
         private readonly UITimer _timer;
+
+        /// <summary>Re-fits the column to the visible width after the content height may have changed.</summary>
+        private readonly Action _refit;
 
         /// <summary>Handler of the sun panel button.</summary>
         public static Action OpenSun;
@@ -51,6 +54,11 @@
 
             scroll.SizeChanged += (sender, e) => fit();
             scroll.LoadComplete += (sender, e) => fit();
+            // Expanding a section or a longer status line can make the content taller than the scroll
+            // area. The vertical scrollbar that then appears (or disappears again) narrows or widens the
+            // visible width without changing the scroll area's own size, so SizeChanged does not fire.
+            // The refit is queued until after the pending layout pass, when ClientSize is up to date.
+            _refit = () => Application.Instance.AsyncInvoke(fit);
 
             var button = new Button
             {
@@ -90,14 +98,14 @@
             layout.Rows.Add(new TableRow(new TableCell(status)));
             layout.Rows.Add(new TableRow(new TableCell(new TableLayout(new TableRow(new TableCell(sun, true), new TableCell(settings, true))) { Spacing = new Size(6, 0) })));
             layout.Rows.Add(new TableRow(new TableCell(Heading("How it works"))));
-            layout.Rows.Add(new TableRow(new TableCell(Section("What VectorView does", expanded: false, Help.WhatItDoes))));
-            layout.Rows.Add(new TableRow(new TableCell(Section("Step by step", expanded: true, Help.Steps))));
-            layout.Rows.Add(new TableRow(new TableCell(Section("Sun and shadows", expanded: true, Help.Sun))));
-            layout.Rows.Add(new TableRow(new TableCell(Section("The ground plate", expanded: false, Help.Ground))));
-            layout.Rows.Add(new TableRow(new TableCell(Section("What gets drawn", expanded: false, Help.Drawn))));
-            layout.Rows.Add(new TableRow(new TableCell(Section("The result in Rhino", expanded: false, Help.Result))));
-            layout.Rows.Add(new TableRow(new TableCell(Section("DWG export", expanded: false, Help.Dwg))));
-            layout.Rows.Add(new TableRow(new TableCell(Section("Troubleshooting", expanded: false, Help.Trouble))));
+            layout.Rows.Add(new TableRow(new TableCell(Section("What VectorView does", expanded: false, Help.WhatItDoes, _refit))));
+            layout.Rows.Add(new TableRow(new TableCell(Section("Step by step", expanded: true, Help.Steps, _refit))));
+            layout.Rows.Add(new TableRow(new TableCell(Section("Sun and shadows", expanded: true, Help.Sun, _refit))));
+            layout.Rows.Add(new TableRow(new TableCell(Section("The ground plate", expanded: false, Help.Ground, _refit))));
+            layout.Rows.Add(new TableRow(new TableCell(Section("What gets drawn", expanded: false, Help.Drawn, _refit))));
+            layout.Rows.Add(new TableRow(new TableCell(Section("The result in Rhino", expanded: false, Help.Result, _refit))));
+            layout.Rows.Add(new TableRow(new TableCell(Section("DWG export", expanded: false, Help.Dwg, _refit))));
+            layout.Rows.Add(new TableRow(new TableCell(Section("Troubleshooting", expanded: false, Help.Trouble, _refit))));
             layout.Rows.Add(new TableRow(new TableCell(new Label { Text = $"VectorView {version} · Keystone by Alex Sample", TextColor = Colors.Gray })));
             layout.Rows.Add(new TableRow { ScaleHeight = true });      // keeps the column at the top, absorbing leftover height
 
@@ -120,19 +128,24 @@
             // never escapes the timer tick; the labels just keep their last text and colour.
             try { st = StatusSource?.Invoke(); } catch { st = null; }
             if (st == null) return;
-            Set(_view, st.View, st.ViewOk);
-            Set(_sun, st.Sun, st.SunOk);
+            var changed = Set(_view, st.View, st.ViewOk);
+            changed |= Set(_sun, st.Sun, st.SunOk);
             // Shadows take their colour from SunOk, so they turn amber together with the sun line.
-            Set(_shadows, st.Shadows, st.SunOk);
+            changed |= Set(_shadows, st.Shadows, st.SunOk);
+            // A changed line can wrap to more or fewer lines and so show or hide the vertical scrollbar.
+            if (changed) _refit();
         }
 
-        private static void Set(Label l, string text, bool ok)
+        private static bool Set(Label l, string text, bool ok)
         {
             // Text and colour are assigned only when they differ, so the once-a-second poll does
-            // not trigger relayout or repaint while nothing changes.
-            if (l.Text != text) l.Text = text;
+            // not trigger relayout or repaint while nothing changes. Returns whether the text changed,
+            // the only change that can alter the label's height.
+            var changed = l.Text != text;
+            if (changed) l.Text = text;
             var c = ok ? Ok : Warn;
             if (l.TextColor != c) l.TextColor = c;
+            return changed;
         }
 
         private static Label Text(string t) => new Label { Text = t, Wrap = WrapMode.Word };
@@ -141,14 +154,18 @@
 
         private static Label Heading(string t) => new Label { Text = t.ToUpperInvariant(), Font = SystemFonts.Bold(), TextColor = Colors.Gray };
 
-        private static Expander Section(string title, bool expanded, string[] paragraphs)
+        private static Expander Section(string title, bool expanded, string[] paragraphs, Action changed)
         {
             var body = new TableLayout { Padding = new Padding(4, 6, 0, 8), Spacing = new Size(0, 6) };
             // Each paragraph becomes its own word-wrapped label; an empty array gives an expander
             // with an empty body.
             foreach (var p in paragraphs) body.Rows.Add(new TableRow(new TableCell(Text(p))));
 
-            return new Expander { Header = new Label { Text = title, Font = SystemFonts.Bold() }, Expanded = expanded, Content = body };
+            var expander = new Expander { Header = new Label { Text = title, Font = SystemFonts.Bold() }, Expanded = expanded, Content = body };
+            // Opening or closing a section changes the content height, which can show or hide the
+            // vertical scrollbar and so change the visible width.
+            expander.ExpandedChanged += (sender, e) => changed?.Invoke();
+            return expander;
         }
     }
 }
